The event provider tests repeat the same plumbing in every case. Each test builds the fake grid and a provider over it by hand, and every time the grid raises an event the test writes its own loop over the advised sinks. The third test also casts the provider to the event interface on every line. This noise hides what each test actually checks. Any new test would copy it again. The setup and the firing should each be written once, with every existing assertion unchanged and every test as strict as it is now.

The fake `Grid` records each `FindConnectionPoint` call in `Lookups` and keeps advised sinks in `Sinks`, keyed by cookie. Its `Fire` method copies the sink values into a new list, casts each one to `__Grid`, and returns them as an `IEnumerable<__Grid>`. Every caller then writes `foreach (var sink in grid.Fire())` followed by a single sink call. That happens three times: `CellChange` and `LeaveCell` in the first test, and `ButtonClick` in the second. The loop is pure ceremony. No caller does anything with a sink except invoke one method on it.

Setup is repeated too. The first two tests both open with `var grid = new Grid();` followed by `__Grid_Event events = new __Grid_EventProvider(grid);`. The dispose test builds the same pair but keeps the concrete provider, because it calls `Dispose`. It then writes `((__Grid_Event)provider)` once per handler it adds.

For firing, I want the grid to take the sink call itself: `Fire(Action<__Grid> call)` walks a copy of `Sinks.Values` and invokes `call` on each sink cast to `__Grid`. Each call site becomes one line, such as `grid.Fire(sink => sink.CellChange(3, 3))`. I could keep the enumerable and add an overload on top, but then two ways of firing would remain. Nothing outside this test class uses the fake, so there is no reason to keep the old shape. The copy into a new list stays, because its purpose still holds: a handler that causes a sink to be unadvised must not break the iteration. I am rewriting the summary on `Fire` to say so in terms of the new signature.

The `LeaveCell` call needs some care. It passes `newRow`, `newCol` and `cancelled` by `ref`, and inside a lambda those locals become captured variables. Passing a captured local by `ref` is allowed. The sink writes into the closure field, and `Assert.True(cancelled)` afterwards reads that same variable. So the comment saying the value reaches this local stays true.

Today the handler runs with row 3, sets `cancel` to true, and `cancelled` ends up true. Under the new call it takes the same route and gives the same result. Likewise `CellChange(3, 3)` still leaves `changes` equal to a single entry, "3,3".

For setup, I am adding a static `Connect(out Grid grid)` that creates the grid, hands it out, and returns a `__Grid_EventProvider` over it. It returns the concrete type, not the interface, so the dispose test can still call `Dispose`. The first two tests assign the result straight to a `__Grid_Event` local, just as they assign `new __Grid_EventProvider(grid)` today. The dispose test assigns it once to an `__Grid_Event events` local and adds `MaskError` and `Click` through that local, which removes the repeated casts. I am writing `out` into a separately declared `Grid grid;` rather than using an inline declaration. That keeps the tests within the older language features the file already uses.

One subtle difference is when the casts happen. `ConvertAll` casts every sink before the caller sees any of them, while the new loop casts each sink just before calling it. A sink that is not a `__Grid` would therefore throw after earlier sinks had already run, not before. In these tests every advised sink comes from the provider and is expected to be a `__Grid`, so no assertion changes.

The constructor call that produces the provider moves into `Connect` but stays the same call. The firing keeps the same calls with the same arguments. So every existing check should pass unchanged:

- the single `SourceIid` lookup;
- two sinks after two different events;
- `clicks` staying 0 after the `ButtonClick` sink is unadvised;
- two lookups after re-adding;
- empty sinks after `Dispose`.

The checks themselves are left exactly as they are. Only the scaffolding around them gets shorter.

@@ -39,10 +39,14 @@
         public void EnumConnections(out UCOMIEnumConnections ppEnum) { throw new NotSupportedException(); }
 
         /// <summary>
-        /// Copies the sinks into a new list before casting each to __Grid, so removing a sink while
-        /// iterating does not disturb the loop.
+        /// Makes the given call on every advised sink, cast to __Grid. The sinks are copied into a
+        /// new list first, so removing a sink while iterating does not disturb the loop.
         /// </summary>
-        public IEnumerable<__Grid> Fire() { return new List<object>(Sinks.Values).ConvertAll(s => (__Grid)s); }
+        public void Fire(Action<__Grid> call)
+        {
+            foreach (var sink in new List<object>(Sinks.Values))
+                call((__Grid)sink);
+        }
     }
 
     /// <summary>
@@ -50,11 +54,20 @@
     /// </summary>
     static readonly Guid SourceIid = new Guid("06c63637-9de9-4b17-99c4-6f6c4e998e08");
 
+    /// <summary>
+    /// Builds a fresh fake grid, hands it out, and returns a provider connected to it.
+    /// </summary>
+    static __Grid_EventProvider Connect(out Grid grid)
+    {
+        grid = new Grid();
+        return new __Grid_EventProvider(grid);
+    }
+
     [Fact]
     public void AddedHandlerIsAdvisedOnTheSourceInterfaceAndCalledWhenTheGridFires()
     {
-        var grid = new Grid();
-        __Grid_Event events = new __Grid_EventProvider(grid);
+        Grid grid;
+        __Grid_Event events = Connect(out grid);
         var changes = new List<string>();
         events.CellChange += (row, col) => changes.Add(row + "," + col);
         events.LeaveCell += (int row, int col, ref int toRow, ref int toCol, ref bool cancel) => cancel = row == 3;
@@ -62,23 +75,21 @@
         // Two different events cost one lookup but give two sinks.
         Assert.Equal(new[] { SourceIid }, grid.Lookups);
         Assert.Equal(2, grid.Sinks.Count);
-        foreach (var sink in grid.Fire())
-            sink.CellChange(3, 3);
+        grid.Fire(sink => sink.CellChange(3, 3));
         Assert.Equal(new[] { "3,3" }, changes);
 
         // The handler sets cancel through ref when row is 3, and the value reaches this local.
         bool cancelled = false;
         int newRow = 4, newCol = 3;
-        foreach (var sink in grid.Fire())
-            sink.LeaveCell(3, 3, ref newRow, ref newCol, ref cancelled);
+        grid.Fire(sink => sink.LeaveCell(3, 3, ref newRow, ref newCol, ref cancelled));
         Assert.True(cancelled);
     }
 
     [Fact]
     public void RemovingUnadvisesAndRemovingTheLastDropsTheConnection()
     {
-        var grid = new Grid();
-        __Grid_Event events = new __Grid_EventProvider(grid);
+        Grid grid;
+        __Grid_Event events = Connect(out grid);
         int clicks = 0;
         __Grid_ButtonClickEventHandler click = (row, col) => clicks++;
         __Grid_EditRowEventHandler edit = row => { };
@@ -89,8 +100,7 @@
         // handler.
         events.ButtonClick -= click;
         Assert.Single(grid.Sinks);
-        foreach (var sink in grid.Fire())
-            sink.ButtonClick(1, 5);
+        grid.Fire(sink => sink.ButtonClick(1, 5));
         Assert.Equal(0, clicks);
 
         events.EditRow -= edit;
@@ -105,10 +115,11 @@
     [Fact]
     public void DisposeUnadvisesWhatIsLeft()
     {
-        var grid = new Grid();
-        var provider = new __Grid_EventProvider(grid);
-        ((__Grid_Event)provider).MaskError += (row, col) => { };
-        ((__Grid_Event)provider).Click += () => { };
+        Grid grid;
+        var provider = Connect(out grid);
+        __Grid_Event events = provider;
+        events.MaskError += (row, col) => { };
+        events.Click += () => { };
 
         provider.Dispose();
         Assert.Empty(grid.Sinks);
